The score tests only ever serve the eleven-line board written in the constructor. The one test that needs a different board closes the server and hand-starts a second one on the same port, which that test must then close itself. So the global list is never checked against a board longer than a hundred entries, a board with one line, scores of seven digits, or names whose last word is a number.

I want the fixture to be able to swap in any board for a single test and clean it up on dispose. I also want cases covering those boards.

The fixture writes one fixed board of eleven lines in its constructor, starts `ScoreServer` on a free port, and keeps the listener in a `readonly` field that `Dispose` closes. Every test then exercises that same board. The only exception is `AnEmptyBoardEndsTheLoadingMessage`. It closes `server`, rewrites `scores.txt` as empty, starts a second listener on `new Uri(url).Port` under a local name `empty`, and closes that one by hand before its assertion.

That inline dance is the awkward part. Anyone who wants another board has to repeat four lines and remember to close their own listener. If the player throws before `empty.Close()`, that listener stays open on the port. Because the field is `readonly`, the test cannot hand the new listener back to the fixture for `Dispose` to close.

The result is that the parsing and display rules have almost no coverage beyond the one board. The constructor's comment states the rule: names may hold spaces, and the score is whatever follows the last space. The title promises "Top 100 Scores". The first test shows that scores get thousands commas, but only for four- and five-digit values. Nothing checks what happens past the hundredth line, what a board with a single entry looks like, or whether a name ending in digits keeps them.

My plan is to give the fixture a small `Serve(string scores)` helper. It closes the current listener, writes the given lines, and starts a new listener on the same port. It stores the new listener back in `server`, so the field loses `readonly` and `Dispose` keeps closing whatever is current.

I considered a constructor parameter or a virtual method that supplies the board. xUnit builds the fixture without arguments, and every test but a few wants the default board. A per-test swap fits better. The empty-board test already shows the pattern, and the helper just names it. That test then becomes `Serve("")` followed by the same start, click and assertion. Its explicit close goes away because `Dispose` now covers it.

Closing twice has to be harmless. `WithoutTheServerTheListAsksForTheInternet` already calls `server.Close()` and then lets `Dispose` close the same listener again, so a repeated close is an existing path. `Serve` closes the constructor's listener and replaces the field, and `Dispose` later closes only the replacement. If `ScoreServer.Start` were to throw inside `Serve`, the field still holds the already-closed listener, and closing it again in `Dispose` is that same harmless path.

The first new case is a board of 120 lines, built in a loop as `P1 10` up to `P120 1200` and written lowest first so that order in the file means nothing. The current code has no test that reaches this. With the new lines, I expect the title to stay "Top 100 Scores". The ranks should end in `\n\n99\n\n100"`, and no `\n101` should appear. The names should start `\n P120\n\n P119` and end `\n\n P22\n\n P21"`, which drops the twenty lowest, P1 to P20. The scores should start `\n1,200\n\n1,190` and end `\n\n220\n\n210"`.

The checks stick to the list format the first test already pins down. Each entry follows a blank line, names follow a space, and there is no trailing newline after the last global entry.

The second case is a board holding the single line `Solo 42`. I expect the ranks to read just `\n1"`, the names `\n Solo"`, and the scores `\n42"`. This sits next to the empty-board test because it is the next step up. It checks that one entry is neither dropped nor doubled, and that a score below a thousand gets no comma.

The third case sharpens the formatting and parsing rules together. The board is `Min 5`, then `Agent 47 1500`, then `Max 1234567`, again lowest first. Under the last-space rule, `Agent 47` is the whole name and 1500 is the score. So the names should read `\n Max\n\n Agent 47\n\n Min"` and the scores `\n1,234,567\n\n1,500\n\n5"`. That pins down two things: a seven-digit score takes a comma for every group of three, and a number inside a name is not mistaken for the score.

Every new test uses only what the file already calls: `Player.Start("--scores", url)`, `Run` with "click buttonScores" and "frames 1", and `Show` on the global list texts. The new listener is started exactly as the constructor starts it, with the same file name and key. No new imports are needed. The loop uses plain string concatenation, which is fine for 120 short lines in a test, so neither `System.Text` nor `System.Linq` comes in.

I leave the existing assertions untouched. The first test keeps its exact checks on the eleven-line board. The posting, local-list and purchase tests still run against the constructor's board, because they never call `Serve`.

The empty-board test keeps its single assertion that `textErrorMessageGlobal` is null. The only difference is that its listener now stays open until `Dispose` instead of closing just before that assertion. The assertion reads the player's UI after one frame has already run, so the server's state at that moment should not matter. That is probably so, but it is worth watching the first time the suite runs.

@@ -7,7 +7,8 @@
 
 public class ScoresTests : PlayerTest, IDisposable
 {
-    readonly HttpListener server;
+    // Replaced by Serve when a test needs another board; Dispose closes whichever is current.
+    HttpListener server;
     readonly string url;
 
     public ScoresTests()
@@ -26,6 +27,14 @@
 
     public void Dispose() => server.Close();
 
+    // Swaps the board for the given lines, served again on the same port.
+    void Serve(string scores)
+    {
+        server.Close();
+        File.WriteAllText("scores.txt", scores);
+        server = ScoreServer.Start(new Uri(url).Port, "scores.txt", "YOUR_SECRET_KEY");
+    }
+
     [Fact]
     public void TheGlobalListShowsRanksWholeNamesAndScores()
     {
@@ -41,6 +50,26 @@
     }
 
     [Fact]
+    public void TheGlobalListStopsAtAHundredEntries()
+    {
+        // 120 names, P1 with 10 up to P120 with 1200, written lowest first.
+        string scores = "";
+        for (int i = 1; i <= 120; i++)
+            scores += "P" + i + " " + (i * 10) + "\n";
+        Serve(scores);
+        Player.Start("--scores", url);
+        Run("click buttonScores", "frames 1");
+        Assert.Equal("textScoreTitle \"Top 100 Scores\"", Show("textScoreTitle"));
+        Assert.EndsWith("\\n\\n99\\n\\n100\"", Show("textListOrderGlobal"));
+        Assert.DoesNotContain("\\n101", Show("textListOrderGlobal"));
+        // The twenty lowest, P1 to P20, fall off; P21 with 210 is last.
+        Assert.StartsWith("textListPlayerNameGlobal \"\\n P120\\n\\n P119", Show("textListPlayerNameGlobal"));
+        Assert.EndsWith("\\n\\n P22\\n\\n P21\"", Show("textListPlayerNameGlobal"));
+        Assert.StartsWith("textListScoreGlobal \"\\n1,200\\n\\n1,190", Show("textListScoreGlobal"));
+        Assert.EndsWith("\\n\\n220\\n\\n210\"", Show("textListScoreGlobal"));
+    }
+
+    [Fact]
     public void WithoutTheServerTheListAsksForTheInternet()
     {
         server.Close();
@@ -52,14 +81,23 @@
     [Fact]
     public void AnEmptyBoardEndsTheLoadingMessage()
     {
-        server.Close();
-        File.WriteAllText("scores.txt", "");
         // The same port again, now with no scores.
-        HttpListener empty = ScoreServer.Start(new Uri(url).Port, "scores.txt", "YOUR_SECRET_KEY");
+        Serve("");
         Player.Start("--scores", url);
         Run("click buttonScores", "frames 1");
-        empty.Close();
         Assert.Null(Show("textErrorMessageGlobal"));
+    }
+
+    [Fact]
+    public void ASingleEntryBoardShowsOneRank()
+    {
+        Serve("Solo 42\n");
+        Player.Start("--scores", url);
+        Run("click buttonScores", "frames 1");
+        Assert.Equal("textListOrderGlobal \"\\n1\"", Show("textListOrderGlobal"));
+        Assert.Equal("textListPlayerNameGlobal \"\\n Solo\"", Show("textListPlayerNameGlobal"));
+        // Below a thousand there is no comma.
+        Assert.Equal("textListScoreGlobal \"\\n42\"", Show("textListScoreGlobal"));
     }
 
     [Fact]
@@ -131,4 +169,16 @@
         Assert.Null(Show("panelRegisterScore"));
         Assert.Equal("textScoreTitle \"Top 100 Scores\"", Show("textScoreTitle"));
     }
+
+    [Fact]
+    public void LongScoresGetEveryCommaAndNamesKeepTheirNumbers()
+    {
+        // "Agent 47" is the whole name: only the part after the last space is the score.
+        Serve("Min 5\nAgent 47 1500\nMax 1234567\n");
+        Player.Start("--scores", url);
+        Run("click buttonScores", "frames 1");
+        Assert.Equal("textListOrderGlobal \"\\n1\\n\\n2\\n\\n3\"", Show("textListOrderGlobal"));
+        Assert.Equal("textListPlayerNameGlobal \"\\n Max\\n\\n Agent 47\\n\\n Min\"", Show("textListPlayerNameGlobal"));
+        Assert.Equal("textListScoreGlobal \"\\n1,234,567\\n\\n1,500\\n\\n5\"", Show("textListScoreGlobal"));
+    }
 }
